The folder-path settings are fragile on disk. Saving writes straight over the settings file, so if anything fails halfway through (a full disk, a crash, a locked file), the only copy ends up truncated. The next start then silently falls back to empty paths. If the Dat folder does not exist yet, saving never works at all. Callers also cannot tell whether a save or load succeeded.

Saving should never damage the last good settings, should work on a fresh install, and should keep the previous good copy so a damaged file can be recovered. Save and Load should each report success or failure as a boolean. Existing callers must keep compiling unchanged.

Right now Save builds an XmlWriter directly on FOLDER_SETTING, which is ".\\Dat\\Backup.xml", and serializes the instance into it. XmlWriter.Create opens the target for writing and truncates it before any XML goes out. So from that moment until the writer is closed, the old settings exist nowhere on disk. If Serialize throws, or the process dies, or the final flush fails, the file is left empty or cut off mid-element. The empty catch swallows the failure, so nobody ever learns about it.

Load makes the damage visible only as a symptom. It checks File.Exists, deserializes into tmpLoad, and copies the three folders across only after Deserialize returns. A truncated file makes Deserialize throw, the catch swallows that too, and the instance keeps the empty strings set by the constructor. For example, say the file holds only "<SettingFilePath><BackupFolder>C:\x" because a write was cut short. Load then leaves BackupFolder, RestoreFolder and VerifyFolder all as "". The form shows blank paths and the user's choices are gone, with no way back.

The field comment already admits the second weakness: if the Dat folder is missing, Save fails silently. On a fresh working directory XmlWriter.Create cannot open ".\\Dat\\Backup.xml", the exception is swallowed, and no file is written. Every later Load finds nothing. The settings never persist, which is worse than being lost once.

I want the usual safe-replace pattern, built from System.IO calls the file can already reach. Save first makes sure the folder exists. It writes the XML to a temporary file next to the real one, with ".tmp" appended to FOLDER_SETTING. Only after that write has finished does it swap the temporary file into place. When a settings file already exists, File.Replace does the swap and keeps the previous file as ".bak". When none exists yet, File.Move is enough, because File.Replace requires the destination to exist. If anything fails before the swap, the real file is untouched and the stray temp file is deleted on a best-effort basis.

A smaller fix would be to keep writing in place and only create the folder. That cures the fresh-install case but leaves the truncation window open. Another option is to keep a copy of the old file by copying it before writing. That adds a second write of the same size and still leaves a moment with no valid primary file. File.Replace lets the operating system do the swap in one step and gives me the backup copy for free. That is why I prefer it.

Folder creation needs care. I take Path.GetDirectoryName of FOLDER_SETTING and create it only when the result is non-empty and the directory does not exist. On Windows this yields ".\\Dat". On platforms where the backslash is not a separator, the whole string is one file name in the working directory. GetDirectoryName then returns an empty string, and Directory.CreateDirectory would throw on it, so the guard matters there. The existing tests probably run on such a platform, since they use paths like "/a/b". On that path Save must behave exactly as it does today, apart from writing through the temporary name.

I also call Flush on the writer inside the try, before marking the write as done. Otherwise a late write error would only surface in Close in the finally block, after I had already decided the temp file was complete. The CloseOutput setting and its comment stay as they are, because closing the writer still closes the stream on the temporary file. The writer must be closed before the swap, so the commit step runs after the finally block, not inside the try.

On the reading side, the body of Load moves into a private helper that takes a path and returns whether it loaded. It keeps the same File.Exists check, the same copy of the three properties after a successful Deserialize, and the same cleanup of the reader. Load first tries FOLDER_SETTING and falls back to the ".bak" file only if that fails. So the cut-off example above now restores the folders from the previous save instead of blanking them. A healthy primary file is read exactly as before, and the backup is never consulted. If neither file exists or both are unreadable, the instance is left as it was, which matches today's behaviour when the file is missing.

Both public methods now return bool instead of void. Save returns true only if the new file is in place. Load returns true if either the primary file or the backup supplied the values. Every current caller uses them as plain statements: the form calls Save and Load, and the tests call Save on an initializer and Load on a new instance. Those calls still compile and behave the same, and callers that care can now check the result. The property names and the XML element names stay identical, so files written before this change still load, and files written after it are still readable by older builds.

Some edge cases deserve thought. The backup exists only from the second save on, because the first save uses Move and has nothing to preserve. Before that, a damaged primary file still yields empty paths, as today. If a previous run died after writing the temporary file but before the swap, the leftover ".tmp" is harmless, because the next Save truncates and rewrites it. If the primary file is deliberately deleted while a backup remains, Load will revive the backup's values. I accept that, because it also covers the short moment during a replace when the primary name may be missing. The new names are non-public fields like FOLDER_SETTING, so XmlSerializer ignores them and the stored format does not change.

The header comment currently says both methods ignore every exception and give callers no error signal. The field comment says Save fails silently when Dat is missing. Both become false, so I rewrite them to describe the temporary file, the backup and the boolean results.

Tests should pin down several things. A Save followed by a Load still round-trips "/a/b", "/c" and "/d", and both calls return true. After two saves with different values, overwriting the primary file with broken XML makes Load return true with the first save's values. With both files broken or absent, Load returns false and leaves the instance unchanged. No ".tmp" file remains after a successful Save.

@@ -1,9 +1,11 @@
 /*
  * Keeps three folder paths for backup, restore and verify, and stores them as indented XML in a
- * file under a Dat folder relative to the working directory. Save serializes the instance itself.
- * Load deserializes into a temporary instance and copies the three paths onto this one, so they
- * stay unchanged when the file is missing or cannot be read. Both methods catch and ignore every
- * exception, so callers get no error signal.
+ * file under a Dat folder relative to the working directory. Save creates the folder if needed,
+ * serializes the instance into a temporary file and only then swaps it into place, keeping the
+ * previous file as a backup copy, so a failed save never damages the last good settings.
+ * Load deserializes into a temporary instance and copies the three paths onto this one; if the
+ * file is missing or cannot be read it falls back to the backup copy, and if that fails too the
+ * paths stay unchanged. Both methods swallow exceptions but return whether they succeeded.
  */
 using System;
 using System.Xml.Serialization;
@@ -25,10 +27,15 @@
 
         /// <summary>
         /// Because this field is not public, XmlSerializer leaves it out of the XML. The relative
-        /// path resolves against the current working directory, and if the Dat folder is missing,
-        /// Save fails silently.
+        /// path resolves against the current working directory, and Save creates the Dat folder
+        /// when it is missing.
         /// </summary>
         String FOLDER_SETTING = ".\\Dat\\Backup.xml";
+        /// <summary>
+        /// Suffixes for the temporary file written by Save and the previous copy kept on replace.
+        /// </summary>
+        String SUFFIX_TEMP = ".tmp";
+        String SUFFIX_BACKUP = ".bak";
         public SettingFilePath()
         {
             BackupFolder = "";
@@ -38,23 +45,36 @@
         /// <summary>
         /// 設定ファイル保存
         /// </summary>
-        public void Save()
+        /// <returns>true when the new settings file is in place</returns>
+        public bool Save()
         {
             String strFilePathDat = FOLDER_SETTING;
+            String strFilePathTmp = FOLDER_SETTING + SUFFIX_TEMP;
+            bool bWritten = false;
 
             XmlWriter xmlSW = null;
 
             try
             {
+                String strFolder = Path.GetDirectoryName(strFilePathDat);
+                if (!String.IsNullOrEmpty(strFolder) && !Directory.Exists(strFolder))
+                {
+                    Directory.CreateDirectory(strFolder);
+                }
+
                 XmlWriterSettings settings = new XmlWriterSettings();
                 settings.Indent = true;
                 // With CloseOutput set, closing the writer in the finally block also closes the
                 // underlying file stream.
                 settings.CloseOutput = true;
 
+                // Write to a temporary file so the current settings stay intact until the
+                // new content is complete.
                 XmlSerializer serializer = new XmlSerializer(typeof(SettingFilePath));
-                xmlSW = XmlWriter.Create(strFilePathDat, settings);
+                xmlSW = XmlWriter.Create(strFilePathTmp, settings);
                 serializer.Serialize(xmlSW, this);
+                xmlSW.Flush();
+                bWritten = true;
             }
             catch
             {
@@ -67,14 +87,72 @@
                     xmlSW.Close();
                 }
             }
+
+            if (!bWritten)
+            {
+                DeleteTempFile(strFilePathTmp);
+                return false;
+            }
+            return CommitTempFile(strFilePathTmp, strFilePathDat);
+        }
+        /// <summary>
+        /// 一時ファイルを設定ファイルと入れ替える(旧ファイルはバックアップとして残す)
+        /// </summary>
+        private bool CommitTempFile(String strFilePathTmp, String strFilePathDat)
+        {
+            try
+            {
+                if (File.Exists(strFilePathDat))
+                {
+                    File.Replace(strFilePathTmp, strFilePathDat, strFilePathDat + SUFFIX_BACKUP);
+                }
+                else
+                {
+                    File.Move(strFilePathTmp, strFilePathDat);
+                }
+                return true;
+            }
+            catch
+            {
+                DeleteTempFile(strFilePathTmp);
+                return false;
+            }
+        }
+        /// <summary>
+        /// 一時ファイル削除
+        /// </summary>
+        private void DeleteTempFile(String strFilePathTmp)
+        {
+            try
+            {
+                if (File.Exists(strFilePathTmp))
+                {
+                    File.Delete(strFilePathTmp);
+                }
+            }
+            catch
+            {
+
+            }
         }
         /// <summary>
         /// ファイル入力プログラムデータロード
         /// </summary>
-        public void Load()
+        /// <returns>true when the settings or their backup copy were read</returns>
+        public bool Load()
         {
-            String strFilePathDat = FOLDER_SETTING;
-
+            if (LoadFrom(FOLDER_SETTING))
+            {
+                return true;
+            }
+            // The settings file is missing or unreadable: fall back to the previous copy.
+            return LoadFrom(FOLDER_SETTING + SUFFIX_BACKUP);
+        }
+        /// <summary>
+        /// 指定ファイルから設定を読み込む
+        /// </summary>
+        private bool LoadFrom(String strFilePathDat)
+        {
             if (File.Exists(strFilePathDat))
             {
                 XmlReader xmlSR = null;
@@ -90,6 +168,7 @@
                     BackupFolder = tmpLoad.BackupFolder;
                     RestoreFolder = tmpLoad.RestoreFolder;
                     VerifyFolder = tmpLoad.VerifyFolder;
+                    return true;
                 }
                 catch
                 {
@@ -103,6 +182,7 @@
                     }
                 }
             }
+            return false;
         }
     }
 }
